Custom field filters can show a garbled or missing description. The custom markers are recognised anywhere in the default text, although they only mean something at its end. A field named "Rate (custom on hold)" is therefore split into a wrong field name and a nonsense category, and text without its closing parenthesis loses a real letter.

Only a marker that ends the text should count. Custom filter text in any other form should still use a resource when there is one, and otherwise appear exactly as supplied, rather than being cut up or coming back empty. Properly formed descriptions must read as they do today.

For a key above 99999999 the description comes from the caller's default text, which carries either " (custom on " plus a category and a closing parenthesis, or a plain " (custom)". The present code searches for each of these with LastIndexOf and accepts any index of zero or more. That answers whether the words occur somewhere, while the question that matters is whether the text ends with them. The part in front is a field name, probably typed by a user, so it can contain the same words.

The order of the two searches makes this worse. Take "Rate (custom on hold) (custom)", a field called "Rate (custom on hold)" with the plain ending. The first search finds " (custom on " at index 4, so the plain ending is never considered. The code drops the final character and cuts out the marker, which leaves "Rate" as the field and "hold) (custom" as the category. What I want is the whole "Rate (custom on hold)" as the field, with no category at all.

The category branch also drops the last character without checking what it is. With "Amount (custom on Billing" the parenthesis is absent, so the letter g goes instead and the category becomes "Billin". If the text stops right after the marker, as in "Amount (custom on ", dropping one character leaves fewer characters than the marker removal needs, and Remove throws. The plain branch has a milder version of the fault: "Amount (custom) total" has its middle cut out and becomes "Amount total".

I test the plain ending first, with EndsWith, and only then look for the category form. The order matters because a text that closes with " (custom)" can hold an earlier " (custom on " only as part of the field name. The reverse mix-up does not arise for well-formed text: a category that itself ends in "(custom)" is followed by one more parenthesis, so the whole text ends in "))" and the plain test fails. Keeping the old order would work too, but the category condition would then have to exclude the plain ending explicitly, which is harder to read.

For the category form I keep LastIndexOf, because a field name may contain the marker and the last occurrence is the one that belongs to the suffix. I add the requirement that the text ends with a closing parenthesis, which makes dropping the final character safe. The marker ends in a space, so that parenthesis can never be part of it, and the case that throws today no longer reaches the cutting. Both marker comparisons stay OrdinalIgnoreCase. A regular expression could express both shapes, but two suffix checks are enough here.

Stricter matching means more texts are recognised as neither form, so I have to decide what happens to them. Today such a key goes on to the base type resource lookup, which probably has no entry for a custom key and so gives null. Sending "Amount (custom on Billing" there alone would swap a damaged name for none. I keep the lookup, so an existing resource still wins, and fall back to the default description when it returns null. This also covers custom text with no marker at all, and callers will notice that they now get text where they may have got null. Keys up to 99999999 keep the plain lookup and can still yield null.

Well-formed input gives the same result as before. "Amount (custom)" still yields "Amount" through the plain format, and "Amount (custom on Billing)" still yields "Amount" and "Billing". A null default description with a custom key still fails as it does now, and the comment keeps saying that it must be non-null.

Tests should pin those two ordinary shapes, then "Rate (custom on hold) (custom)" and "Rate (custom on hold) (custom on Billing)", where the last marker must win. They should also check that "Amount (custom on Billing", "Amount (custom on " and "Amount (custom) total" come back unchanged for a custom key without a resource. One more case should confirm that a built-in key without a resource still returns null even when a default description is passed.

@@ -1,8 +1,9 @@
 /*
  * Returns a localized description for one row of a filter lookup table, chosen by table name and
  * key. Base types come from resources, except custom field filters whose default text is
- * reformatted; range types come from resources; filter types come from enum descriptions; any
- * other table yields null.
+ * reformatted when it ends in a custom suffix, and otherwise returned as it is if no resource
+ * exists; range types come from resources; filter types come from enum descriptions; any other
+ * table yields null.
  */
 using System.Globalization;
 using System.Resources;
@@ -35,12 +36,25 @@
                 return FilterResourceManagers.FilterRangeTypeResourceManager.GetString(key.ToString(CultureInfo.InvariantCulture), language);
             }
             // Keys above 99999999 are custom field filters, and defaultDescription must then be
-            // non-null. If neither custom suffix is found, the key falls through to the resource
-            // lookup.
+            // non-null. A custom suffix counts only at the very end of the text, because the field
+            // name in front of it may contain the same words.
             if (key > 99999999)
             {
+                // The plain suffix is tested first: in "Rate (custom on hold) (custom)" the earlier
+                // " (custom on " belongs to the field name.
+                if (defaultDescription.EndsWith(" (custom)", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // For example, "Amount (custom)" becomes "Amount".
+                    string left = defaultDescription.Remove(defaultDescription.Length - " (custom)".Length);
+                    return StringFormatter.Format(PracticeSchemaStrings.FilterTranslationHelper_CustomFieldFilterString_Custom(language), new string[1]
+                    {
+            left
+                    });
+                }
+
+                // The closing parenthesis is required, since the final character is dropped below.
                 int index = defaultDescription.LastIndexOf(" (custom on ", System.StringComparison.OrdinalIgnoreCase);
-                if (index >= 0)
+                if (index >= 0 && defaultDescription.EndsWith(")", System.StringComparison.Ordinal))
                 {
                     // Example: "Amount (custom on Billing)" loses its final character to give
                     // "Amount (custom on Billing", then the marker at index 6 to give
@@ -55,16 +69,10 @@
                     });
                 }
 
-                index = defaultDescription.LastIndexOf(" (custom)", System.StringComparison.OrdinalIgnoreCase);
-                if (index >= 0)
-                {
-                    // For example, "Amount (custom)" becomes "Amount".
-                    string left = defaultDescription.Remove(index, " (custom)".Length);
-                    return StringFormatter.Format(PracticeSchemaStrings.FilterTranslationHelper_CustomFieldFilterString_Custom(language), new string[1]
-                    {
-            left
-                    });
-                }
+                // Text in any other form is not taken apart: a resource wins if there is one,
+                // otherwise the text is returned as it was supplied.
+                return FilterResourceManagers.FilterBaseTypeResourceManager.GetString(key.ToString(CultureInfo.InvariantCulture), language)
+                    ?? defaultDescription;
             }
 
             return FilterResourceManagers.FilterBaseTypeResourceManager.GetString(key.ToString(CultureInfo.InvariantCulture), language);
